Clicking unblock on a row of the blocked-player list gives no sign that anything happened. The row looks the same and still accepts clicks until the window has fetched its list again, so an impatient second tap asks for the same player to be unblocked once more and triggers another refetch. After a click the row should visibly show that it is waiting and ignore further clicks. It must become usable again if the refreshed list never arrives within a few seconds, and whenever it is filled for a player.

OnClickreleaseShielding has no memory of having run. Each call goes straight to Remove with m_strBlackId on the BlackList singleton and then, as the comment in the handler says, relies on a refetch through SetRefresh to rebuild the list without that UID. The row itself is deliberately left in place. Between the click and the rebuild it therefore looks and behaves as if nobody had touched it, and the only natural reaction from a player is to tap again.

The cause is a missing state in the row, so that is where I want to put it. BlackListInterface calls Init on each row with a UID and its own gameObject, and a successful refetch probably ends in fresh rows or in Init running again on old ones. Either way the row alone knows that its own button has been pressed, and it can hold that knowledge without asking anything new of the window.

The tempting shortcut is to hide or destroy the row on click. I reject that because the handler's comment states that the refetch is what removes it, and a row that vanishes before the list is confirmed would be misleading if the refetch fails. Disabling the colliders is the other candidate, but the larger one may well serve dragging the list too, which I would have to check. A flag tested in the handler blocks the second unblock and leaves the colliders alone.

For the visible part I dim the five widgets that show the player's data: picture, win rate, rank, level and name. I fetch them as UIWidget, the common base of the label and texture components, and multiply their alpha by 0.4. I leave the background and the buttons out, because a UIButton normally tweens the colour of its own target and would fight with anything I write there. The colours are recorded at the moment of dimming, so a prefab with a half-transparent label gets its own value back and not a hard-coded one.

A waiting state needs a way out. If the refetch never comes back, a permanently dead row would be worse than today's double click. Update already runs every frame for the colliders, so it can also compare the elapsed time with a five second limit and release the row. I measure with Time.realtimeSinceStartup, because Time.time would stop if the game set its time scale to zero while the window is open. If the row is inactive for a while, the check simply happens on the first Update after it comes back.

Order matters in two places. The handler has to enter the waiting state before it calls Remove, since a rebuild that happened synchronously could run Init on this same row, and setting the flag afterwards would lock a row that now belongs to someone else. Init in turn has to leave the waiting state as its first act, so that a reused row starts bright and clickable for its new UID. On a brand new row that call does nothing, because the flag is already false and the method returns before touching the still empty arrays.

Take clicks at 100.0 and 100.4 seconds on the same row, with no rebuild in between. Under the present lines both reach Remove with the same UID. Under the new lines the first one does, the second returns at the flag, and if nothing has rebuilt the row by 105.0 it accepts clicks again. A name label with alpha 0.8 goes to 0.32 on the first click and returns to 0.8 on release, whether Init or the timeout causes it.

After a timeout a further click sends the same UID to Remove again. That is the repeat that can happen today, only now it takes a deliberate retry after a long wait, so I accept it. The summary at the top of the file also has to mention the waiting state, since it describes what an unblock click does. Init keeps its signature, so the call in BlackListInterface needs no change, and GetBlackId is untouched.

A test should pin down that two quick clicks lead to a single Remove, that a click after the limit gets through, and that Init during the wait makes the row clickable at once. It should also compare the widget colours before the click and after the release, including one that starts with an alpha below one, and go through two full cycles to prove that the dimming does not accumulate.

@@ -2,6 +2,7 @@
  * Fills one blocked-player row from the Friend record that the owning BlackListInterface holds for
  * a UID, and keeps the row's two box colliders sized to its background every frame. On an unblock
  * click it removes the UID from the BlackList singleton and asks the owning window to refetch.
+ * The row then stays dimmed and ignores further clicks until Init runs again or the wait times out.
  * Init must run before any click, because it stores both the UID and the owning window that the
  * handler uses.
  */
@@ -25,12 +26,22 @@
     public GameObject m_objbattle;
     public GameObject m_objEnergy;
 
+    private const float UNBLOCK_WAIT_SECONDS = 5f;  //how long a clicked row waits for the refetch
+    private const float PENDING_ALPHA = 0.4f;       //alpha factor of a waiting row
+
     private BlackListInterface blackListInterface;
+    private bool m_bUnblockPending;         //unblock was clicked, refetch not seen yet
+    private float m_fUnblockTime;           //real time of that click
+    private UIWidget[] m_arrRowWidgets;     //widgets dimmed while waiting
+    private Color[] m_arrRowColors;         //their colors before dimming
 
     public string GetBlackId { get { return m_strBlackId; } }
 
     public void Init(string id, GameObject obj)
     {
+        // a reused row must not inherit the waiting state of its previous player
+        SetUnblockPending(false);
+
         m_strBlackId = id;
         blackListInterface = obj.GetComponent<BlackListInterface>();
         // The row's data is looked up by UID in the list the owning window filled from its last
@@ -61,6 +72,12 @@
 
     void Update()
     {
+        // the refetch did not replace this row in time, let the player try again
+        if (m_bUnblockPending && Time.realtimeSinceStartup - m_fUnblockTime >= UNBLOCK_WAIT_SECONDS)
+        {
+            SetUnblockPending(false);
+        }
+
         // keep the colliders matching the background size
         m_objBigCollider.size = new Vector3(m_objUIBackground.transform.localScale.x, m_objUIBackground.transform.localScale.y + 20f, m_objBigCollider.size.z);
         m_objBigCollider.center = new Vector3(m_objUIBackground.transform.localScale.x / 2f, 10f, m_objBigCollider.center.z);
@@ -68,8 +85,47 @@
         m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x / 2f, m_objSmallCollider.center.y, m_objSmallCollider.center.z);
     }
 
+    void SetUnblockPending(bool pending)
+    {
+        if (m_bUnblockPending == pending)
+        {
+            return;
+        }
+        m_bUnblockPending = pending;
+
+        if (!pending)
+        {
+            for (int i = 0; i < m_arrRowWidgets.Length; i++)
+            {
+                m_arrRowWidgets[i].color = m_arrRowColors[i];
+            }
+            return;
+        }
+
+        m_fUnblockTime = Time.realtimeSinceStartup;
+        // background and buttons are left out, UIButton drives their colors itself
+        GameObject[] objs = { m_objHeaderPic, m_objWinRate, m_objRank, m_objLevel, m_objName };
+        m_arrRowWidgets = new UIWidget[objs.Length];
+        m_arrRowColors = new Color[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            m_arrRowWidgets[i] = objs[i].GetComponent<UIWidget>();
+            Color color = m_arrRowWidgets[i].color;
+            m_arrRowColors[i] = color;
+            color.a *= PENDING_ALPHA;
+            m_arrRowWidgets[i].color = color;
+        }
+    }
+
     void OnClickreleaseShielding()
     {
+        if (m_bUnblockPending)
+        {
+            return;
+        }
+        // Set before the calls below, so that an Init they trigger can clear it again.
+        SetUnblockPending(true);
+
         // The row is not removed here; the refetch through SetRefresh rebuilds the whole list
         // without this UID.
         Singleton<BlackList>.Instance.Remove(m_strBlackId);
